A mod can only find out whether a room hook's target method still exists by subscribing to it. Many of these targets have machine-style names that a game update can easily change, so a mod that wants to fall back or switch off one feature has nothing to ask first. Let mod code ask, by event name, whether the target of a room event can be found, both for the events on the hooks class and for those on its nested room class. Asking must attach nothing, an ambiguous target counts as unavailable, and an unknown event name is an error. Existing subscriptions keep working unchanged.

The events here are thin wrappers. The header says that nothing is stored in this class and that HookManager holds the registrations, and the postfix for the list form of IsWithinAnyRoom shows the shape: its add accessor calls AccessTools.Method with a type and a string, then hands the result and the delegate to HookManager.AddPostfix. The lookup and the registration happen in one expression, and no member returns the outcome of the lookup by itself.

That matters because the target names are fragile. A name such as Method_Private_Void_List_1_Room_List_1_Room_0 spells out a signature and a trailing number, so a change to the game's method can plausibly change the name too. The comment on that event already says that a typo or a renamed target is noticed when a handler subscribes and not at compile time. For a mod author this means the first sign of trouble comes in the middle of attaching handlers, perhaps after several others are already in place.

What I want is a question that has no side effect: given an event, can its target be found right now? A mod with an optional feature can then ask about every hook it needs and either enable the whole feature or leave it alone. The answer has to come from the same kind of lookup that subscribing uses, because a check with different rules could say yes to a target that then fails to attach.

The key for the question should be the event's name as a string. C# does not let outside code pass an event around as a value, but nameof accepts one, so a caller can write nameof(SuperStructure.Hooks.Method_Private_Boolean_Vector3Int_byref_Int32_0) and have the compiler guard the spelling. The alternative is a separate boolean property beside each event. That would put a long run of near-identical members into a class that already repeats itself a great deal, and each one would carry yet another copy of a name literal.

I therefore add IsRoomHookAvailable to Hooks and IsHookAvailable to RoomHooks. Two methods fit better than one because the two groups search different types: the RoomHooks events look at SuperStructure.Room, as their comment says, and the others look at SuperStructure. Keeping each check next to the events it answers for also means that a name which might one day occur in both groups stays unambiguous.

Inside, a switch over nameof labels decides which names are accepted. For most events the target's name is the event's own name, with Prefix added for the prefix half, so those labels share one return and a small helper, TargetNameOf, removes the suffix. Using nameof in the labels means that renaming an event without touching the check stops the build. It also keeps the accepted set explicit: Hooks is partial and has other events, such as Dispose, which this room check does not claim to cover.

IsWithinAnyRoom cannot follow that rule, because its event names carry parameter hints that are not part of the method name. It gets its own cases. The Vector3 form passes the parameter types, with Room turned into a by-reference type, so that it asks about that one overload. The list form passes only the name, because the name is all its add accessor passes to the lookup.

That second case is the delicate one. The existence of a typed lookup for one form tells me that the name is overloaded, and a by-name search over several overloads makes Harmony raise AmbiguousMatchException instead of choosing one. So the list form's check probably answers false as things stand. I think that is the right answer, since subscribing would run into the same failure. Giving that event a typed lookup of its own is a separate repair that needs the exact list type confirmed first, and I do not want to slip it in under a feature that promises to leave subscriptions alone.

TargetResolves is the shared helper that does the lookup. It returns true when AccessTools.Method gives back a method, false when it gives back null, and false when the search is ambiguous. I catch only AmbiguousMatchException. A broader catch would turn unrelated faults into a quiet no, and a mod would then switch off a feature for a reason nobody could trace.

An unrecognised name should not come back as false. False has to mean that the game lacks a usable target, and if a misspelt string gave the same result, a mod author would blame the game for a typo. Both checks throw ArgumentException for names they do not know, with the offending name in the message. A null name lands in the same default branch, so it needs no guard of its own.

Two examples make this concrete. Today, the only things a mod can do with CalcWorldCenterPosPrefix are subscribe and unsubscribe, and subscribing resolves the method and registers a handler in one go. Afterwards, RoomHooks.IsHookAvailable with "CalcWorldCenterPosPrefix" strips the suffix, searches SuperStructure.Room for "CalcWorldCenterPos" and returns true, because Room has a public method of that name; nothing reaches HookManager. By contrast, Hooks.IsRoomHookAvailable with "Dispose" throws, because Dispose is not among its labels, even though an event of that name exists on Hooks. If a game update drops Method_Private_Void_List_1_Room_List_1_Room_0, asking about it or about its Prefix twin returns false.

Some comments have to move with this. The one saying that the literal is resolved only when a handler subscribes already leaves out unsubscribing, which repeats the lookup, and it will be further from the truth once a check can resolve it as well. The one warning that four copies of a name must change together needs a further warning: because the check derives the target from the event name, an event that keeps its public name while its target is renamed needs a case of its own. The header should mention the checks too, since it describes what the class offers. No accessor changes, so subscribing and unsubscribing do exactly what they do now.

There are limits that I accept. A true answer says that the method can be found, not that patching it will succeed, since that part belongs to HookManager. The answer is also not remembered, so each call repeats the reflection. That suits something a mod asks a few times at startup, and it matches a class that deliberately keeps no state.

Tests should pin down that both halves of a pair give the same answer, that a name outside the list raises ArgumentException with eventName as its parameter name, and that asking leaves no handler behind. The Vector3 form of IsWithinAnyRoom deserves its own case, because it is the only one where the parameter types decide the result. It would also be worth walking every event declared in this part of the class and checking that none is rejected, since an event added later without a label would otherwise go unnoticed until a mod asks about it.

@@ -5,7 +5,8 @@
  * HookManager.AddPostfix or HookManager.AddPrefix. Each remove accessor repeats the same lookup
  * and calls HookManager.Remove. Nothing is stored here: HookManager holds the registrations.
  * Events whose names end in Prefix register prefixes and the others register postfixes, so most
- * target methods come as a pair.
+ * target methods come as a pair. IsRoomHookAvailable and RoomHooks.IsHookAvailable run the lookup
+ * without registering anything, so a mod can ask about a target before it subscribes.
  */
 #nullable enable
 using System;
@@ -19,6 +20,72 @@
   {
     public static partial class Hooks
     {
+      /// <summary>
+      /// Reports whether the target of a room event can be found, without attaching a handler. Pass
+      /// the event's own name, for example with nameof. It covers the room events declared directly
+      /// in Hooks; the ones in RoomHooks are answered by RoomHooks.IsHookAvailable.
+      /// </summary>
+      /// <exception cref="ArgumentException">The name is not one of those room events.</exception>
+      public static bool IsRoomHookAvailable(string eventName)
+      {
+        switch (eventName)
+        {
+          // The names of these events carry parameter hints, so the target is spelled out here.
+          case nameof(IsWithinAnyRoom_Vector3_refRoomPrefix):
+            return TargetResolves(typeof (SuperStructure), "IsWithinAnyRoom", new Type[] { typeof(global::UnityEngine.Vector3), typeof(global::Construction.SuperStructure.Room).MakeByRefType() });
+          case nameof(IsWithinAnyRoom_List1_Vector3Int_refRoom):
+          case nameof(IsWithinAnyRoom_List1_Vector3Int_refRoomPrefix):
+            return TargetResolves(typeof (SuperStructure), "IsWithinAnyRoom");
+          // Every event below is named after its target, plus Prefix for the prefix half.
+          case nameof(Method_Private_Void_List_1_Room_List_1_Room_0):
+          case nameof(Method_Private_Void_List_1_Room_List_1_Room_0Prefix):
+          case nameof(Method_Private_Boolean_List_1_Vector3Int_byref_Int32_byref_Vector3Int_PDM_0):
+          case nameof(Method_Private_Boolean_List_1_Vector3Int_byref_Int32_byref_Vector3Int_PDM_0Prefix):
+          case nameof(Method_Private_Boolean_Vector3Int_Int32_TileSlots_TileSlots_byref_Boolean_List_1_Room_0):
+          case nameof(Method_Private_Boolean_Vector3Int_Int32_TileSlots_TileSlots_byref_Boolean_List_1_Room_0Prefix):
+          case nameof(Method_Private_Boolean_Vector3Int_Int32_TileSlots_TileSlots_byref_Boolean_List_1_Room_1):
+          case nameof(Method_Private_Boolean_Vector3Int_Int32_TileSlots_TileSlots_byref_Boolean_List_1_Room_1Prefix):
+          case nameof(Method_Private_Boolean_Vector3Int_Vector3Int_TileSlots_PDM_0):
+          case nameof(Method_Private_Boolean_Vector3Int_Vector3Int_TileSlots_PDM_0Prefix):
+          case nameof(Method_Internal_Static_Void_List_1_Vector3Int_Vector3Int_Int32_PDM_0):
+          case nameof(Method_Internal_Static_Void_List_1_Vector3Int_Vector3Int_Int32_PDM_0Prefix):
+          case nameof(Method_Internal_Static_Void_List_1_Vector3Int_Vector3Int_Vector3Int_PDM_0):
+          case nameof(Method_Internal_Static_Void_List_1_Vector3Int_Vector3Int_Vector3Int_PDM_0Prefix):
+          case nameof(Method_Private_Void_List_1_Vector3Int_Room_TileSlots_0):
+          case nameof(Method_Private_Void_List_1_Vector3Int_Room_TileSlots_0Prefix):
+          case nameof(Method_Private_Void_List_1_Vector3Int_Room_List_1_Room_0):
+          case nameof(Method_Private_Void_List_1_Vector3Int_Room_List_1_Room_0Prefix):
+          case nameof(Method_Private_Boolean_Vector3Int_byref_Int32_0):
+          case nameof(Method_Private_Boolean_Vector3Int_byref_Int32_0Prefix):
+          case nameof(Method_Private_Boolean_Vector3Int_Vector3Int_TileSlots_byref___c__DisplayClass125_0_PDM_0):
+          case nameof(Method_Private_Boolean_Vector3Int_Vector3Int_TileSlots_byref___c__DisplayClass125_0_PDM_0Prefix):
+          case nameof(Method_Private_Boolean_Vector3Int_TileSlots_TileSlots_byref___c__DisplayClass125_0_0):
+          case nameof(Method_Private_Boolean_Vector3Int_TileSlots_TileSlots_byref___c__DisplayClass125_0_0Prefix):
+          case nameof(Method_Private_Boolean_Room_byref___c__DisplayClass126_0_0):
+          case nameof(Method_Private_Boolean_Room_byref___c__DisplayClass126_0_0Prefix):
+            return TargetResolves(typeof (SuperStructure), TargetNameOf(eventName));
+          default:
+            throw new ArgumentException($"'{eventName}' is not a room event that can be checked here.", nameof(eventName));
+        }
+      }
+
+      // Drops the Prefix ending, which leaves the target name that both events of a pair share.
+      private static string TargetNameOf(string eventName) =>
+        eventName.EndsWith("Prefix", StringComparison.Ordinal) ? eventName.Substring(0, eventName.Length - "Prefix".Length) : eventName;
+
+      // An ambiguous name counts as not found, since subscribing could not pick a target either.
+      private static bool TargetResolves(Type type, string name, Type[]? parameters = null)
+      {
+        try
+        {
+          return AccessTools.Method(type, name, parameters) != null;
+        }
+        catch (AmbiguousMatchException)
+        {
+          return false;
+        }
+      }
+
       /// <summary>
       /// This is the only event here that selects an overload by parameter types. The typed lookup
       /// picks the IsWithinAnyRoom that takes a UnityEngine.Vector3 and a Room by reference.
@@ -44,7 +111,8 @@
       public static event SuperStructure.Hooks.hook_IsWithinAnyRoom_List1_Vector3Int_refRoom IsWithinAnyRoom_List1_Vector3Int_refRoom
       {
         // This postfix and the prefix event below resolve the method from the name
-        // "IsWithinAnyRoom" alone, with no parameter types given to the lookup.
+        // "IsWithinAnyRoom" alone, with no parameter types given to the lookup. For both events
+        // IsRoomHookAvailable uses the name alone too, and answers false if it is ambiguous.
         add => HookManager.AddPostfix((MethodBase) AccessTools.Method(typeof (SuperStructure), "IsWithinAnyRoom"), (Delegate) value);
         // Remove runs the same name-only lookup as add, so unsubscribing targets the same method
         // that subscribing resolved.
@@ -64,8 +132,8 @@
 
       /// <summary>
       /// The string literal must match the member name on SuperStructure exactly. It is resolved by
-      /// reflection only when a handler subscribes, so a typo or a renamed target shows up at that
-      /// moment and not at compile time.
+      /// reflection when a handler subscribes or unsubscribes, so a typo or a renamed target shows
+      /// up at run time and not at compile time. IsRoomHookAvailable can ask for it beforehand.
       /// </summary>
       public static event SuperStructure.Hooks.hook_Method_Private_Void_List_1_Room_List_1_Room_0 Method_Private_Void_List_1_Room_List_1_Room_0
       {
@@ -89,7 +157,8 @@
       /// <summary>
       /// From here on, each target has a postfix event followed by a Prefix-suffixed event, and
       /// each pair repeats the name string four times. If the target name changes, all four copies
-      /// must change together.
+      /// must change together. IsRoomHookAvailable reads the target name out of the event name, so
+      /// an event that no longer carries its target's name needs a case of its own there.
       /// </summary>
       public static event SuperStructure.Hooks.hook_Method_Private_Boolean_List_1_Vector3Int_byref_Int32_byref_Vector3Int_PDM_0 Method_Private_Boolean_List_1_Vector3Int_byref_Int32_byref_Vector3Int_PDM_0
       {
@@ -328,6 +397,27 @@
       public static partial class RoomHooks
       {
         /// <summary>
+        /// Reports whether the Room method behind one of the events below can be found, without
+        /// attaching a handler. Pass the event's own name, for example with nameof.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of those events.</exception>
+        public static bool IsHookAvailable(string eventName)
+        {
+          switch (eventName)
+          {
+            case nameof(CalcWorldCenterPos):
+            case nameof(CalcWorldCenterPosPrefix):
+            case nameof(CalcBottomCornerAndCenter):
+            case nameof(CalcBottomCornerAndCenterPrefix):
+            case nameof(CalcWorldBottomCenterPos):
+            case nameof(CalcWorldBottomCenterPosPrefix):
+              return TargetResolves(typeof (SuperStructure.Room), TargetNameOf(eventName));
+            default:
+              throw new ArgumentException($"'{eventName}' is not a Room event that can be checked here.", nameof(eventName));
+          }
+        }
+
+        /// <summary>
         /// The events in RoomHooks search typeof(SuperStructure.Room), not SuperStructure, so their
         /// name strings must match members declared on Room.
         /// </summary>
